VatSummaryProcessor can only apply one VatPostingsResult per call. Work that yields several posting results in sequence has to call it repeatedly. A VatReference first seen in one call then either gets a second summary in the next, or comes back as if it had existed all along. Callers should be able to hand over an ordered series of posting results at once and get one result, with a single summary per reference and new summaries still kept apart from those passed in. Later results must build on earlier ones. Processing a single posting result must behave exactly as it does today.

Process takes the existing summaries and one VatPostingsResult. It creates summaries for references the input lacks, merges both sets into a lookup, adds the created postings, removes the deleted ones, and returns the new summaries next to the ones passed in. That split is the valuable part of the result, since a consumer probably inserts one group and updates the other. The split is only right for a single call, though, because "new" means nothing more than "not in the dictionary this call received".

Take an input holding only reference A and two posting results: the first creates posting p1 for B, the second deletes posting p2, also for B. With the present lines the first call returns a fresh summary for B. If the second call gets the original input again, B is still missing, so VatSummary.Create runs again and p1 and p2 are stamped from two separate summary objects. If the caller merges B into the input first, the stamping is right, but the second result hands B back among the passed-in summaries, although nothing has stored it yet. Either way the caller has to repair the outcome by hand.

I want the whole series handled in one pass, so I add a Process overload that takes an IReadOnlyList of VatPostingsResult. It collects the missing references over every result before anything is applied, so B gets one summary, shared by p1 and p2 and reported as new exactly once. The results are then applied one after the other against the same lookup. An ordered list says more than a plain enumerable here: the order matters, and the sequence is walked twice, once to find references and once to apply postings.

The other route would be to flatten everything into one large set of created postings and one of deleted postings, and keep the two existing loops. I decide against it because all deletions would then run after all additions across the whole series. If a posting is deleted in the first result and one for the same reference is created in the second, the summary would see them in the wrong order. Whether that changes its figures depends on AddPosting and RemovePosting, and I would rather not rest on them being order-independent. Moving the two loops into ApplyPostings keeps additions before deletions within each result and keeps the results themselves in sequence.

The single-result Process stays with its signature and passes a one-element array to the new overload. The synchronization code that calls it with its existing summaries and one posting result compiles as before and gets the same outcome. For one result the references are still gathered from created postings first and deleted ones second, so the new summaries are created in the same order. There is only one path to maintain, which beats two copies of the loops drifting apart.

An empty list creates no summaries and applies nothing, so it returns the passed-in summaries beside an empty set of new ones. A reference that only a deletion touches still gets a fresh summary, whichever result the deletion sits in. If a summary throws halfway through, the postings applied before it stay applied; that is already so within one result, but a series makes the stretch longer, and a caller should discard the summaries in that case. The comments that speak of one batch, or of deletions following all additions, need new wording to stay true.

Tests should pin the B example: one new summary for B, A alone among the passed-in ones, and p1 and p2 carrying the same VatSummaryId. A second case should create a posting in the first result and delete it in the second, and check that its reference yields a single new summary. A third should compare the single-result call with a one-element list over equal inputs, and a fourth should cover the empty list.

@@ -1,8 +1,9 @@
 /*
- * Applies a batch of created and deleted VAT postings to VAT summaries keyed by VatReference.
- * Summaries are first created for every missing reference the batch touches, so each lookup finds
- * one. Created postings are added and deleted ones removed, and each posting is stamped with its
- * summary's id. The result keeps the new summaries apart from those passed in.
+ * Applies batches of created and deleted VAT postings to VAT summaries keyed by VatReference.
+ * Summaries are first created for every missing reference any batch touches, so each lookup finds
+ * one. Batches run in the given order; in each, created postings are added, then deleted ones
+ * removed, and each posting is stamped with its summary's id. The result keeps the new summaries
+ * apart from those passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,26 +18,40 @@
     {
         public static VatSummariesResult Process(IReadOnlyDictionary<VatReference, VatSummary> vatSummaries, VatPostingsResult vatPostingsResult)
         {
-            var newSummaries = CreateNewSummaries(vatSummaries, vatPostingsResult);
+            return Process(vatSummaries, new[] { vatPostingsResult });
+        }
+
+        // Later batches build on the summaries left by earlier ones, so the order of the list matters.
+        public static VatSummariesResult Process(IReadOnlyDictionary<VatReference, VatSummary> vatSummaries, IReadOnlyList<VatPostingsResult> vatPostingsResults)
+        {
+            var newSummaries = CreateNewSummaries(vatSummaries, vatPostingsResults);
 
             // No keys clash here because the new summaries exclude existing keys; ToDictionary
             // throws on duplicate keys.
             var allSummaries = vatSummaries.Concat(newSummaries)
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-            foreach (var createdPosting in vatPostingsResult.CreatedPostings.Values)
+            foreach (var vatPostingsResult in vatPostingsResults)
             {
-                AddPostingIntoSummary(allSummaries, createdPosting);
-            }
-
-            // Deletions run after all additions, and deleted postings also get their summary id
-            // set.
-            foreach (var deletedPosting in vatPostingsResult.DeletedPostings.Values)
-            {
-                DeletePostingFromSummary(allSummaries, deletedPosting);
+                ApplyPostings(allSummaries, vatPostingsResult);
             }
 
             return new VatSummariesResult(newSummaries, vatSummaries);
+        }
+
+        private static void ApplyPostings(Dictionary<VatReference, VatSummary> summaries, VatPostingsResult vatPostingsResult)
+        {
+            foreach (var createdPosting in vatPostingsResult.CreatedPostings.Values)
+            {
+                AddPostingIntoSummary(summaries, createdPosting);
+            }
+
+            // Deletions run after all additions of the same batch, and deleted postings also get
+            // their summary id set.
+            foreach (var deletedPosting in vatPostingsResult.DeletedPostings.Values)
+            {
+                DeletePostingFromSummary(summaries, deletedPosting);
+            }
         }
 
         private static void AddPostingIntoSummary(Dictionary<VatReference, VatSummary> summaries, VatPosting posting)
@@ -53,11 +68,12 @@
             posting.VatSummaryId = summary.Id;
         }
 
-        private static IReadOnlyDictionary<VatReference, VatSummary> CreateNewSummaries(IReadOnlyDictionary<VatReference, VatSummary> vatSummaries, VatPostingsResult vatPostingsResult)
+        private static IReadOnlyDictionary<VatReference, VatSummary> CreateNewSummaries(IReadOnlyDictionary<VatReference, VatSummary> vatSummaries, IReadOnlyList<VatPostingsResult> vatPostingsResults)
         {
             // Deleted postings count too, so a deletion whose summary is not in the input gets a
-            // fresh summary. Distinct relies on VatReference equality.
-            return vatPostingsResult.CreatedPostings.Values.Concat(vatPostingsResult.DeletedPostings.Values).Select(p => p.VatReference).Distinct()
+            // fresh summary. Distinct relies on VatReference equality and spans all batches, so a
+            // reference that several batches touch gets a single summary.
+            return vatPostingsResults.SelectMany(r => r.CreatedPostings.Values.Concat(r.DeletedPostings.Values)).Select(p => p.VatReference).Distinct()
                                                               .Where(vsr => !vatSummaries.ContainsKey(vsr))
                                                               .ToDictionary(vsr => vsr, VatSummary.Create);
 
